The chest click tutorial step can only ever guide the player to the first chest slot, and it always waits the same fixed time before showing the guide. A tutorial that wants to highlight another slot, or appear sooner or later, has to duplicate the whole step. Let whoever sets up the step choose the slot, through `ChestSlotIndex`, and the wait, through `StartDelay`. The guide's target, its masks and the chest that reacts to the tap must all belong to the chosen slot. Steps that set neither must behave exactly as they do today.

The step ties itself to one slot in two independent places. The callback in `StartStep` calls `mainScreen.ChestSlots.GetSlot(0)` to get the slot it targets and masks, and `OnTargetClick` calls `GetSlot(0)` again to find the chest that receives the submit event. The wait is a third literal, the `0.15f` handed to `mainScreen.Execute`. None of these can be influenced from outside, so the class is really "click the first chest after 0.15f" rather than a general chest click step, although nothing else in the setup depends on the slot being the first one.

The slot matters most because the two lookups have to agree. If only the one in `StartStep` became configurable, the guide would point at the chosen slot while the click opened the first chest, which is worse than having no option. So a single value has to feed both lookups. I make it a public field, `ChestSlotIndex`, with 0 as its default, and put `StartDelay` beside it with 0.15f as its default. Everything slot-specific in the callback already hangs off one local variable, so the chest image, lever, time panel and timer images follow the chosen slot once that variable does.

I prefer public fields to constructor parameters. I have not confirmed how steps are created; they are probably either set up in the Unity inspector or built in code, and a public field with an initializer serves both without changing how existing steps are constructed. A tooltip on each explains the value to someone in the inspector. Already saved steps probably have no stored value for either field, in which case Unity keeps the initializers, so they should still get slot 0 and 0.15f. A subclass per slot would also work, but it would repeat the mask setup for the sake of one number.

Another route would be to remember the slot found in `StartStep` and reuse it on click. The existing comment in `OnTargetClick` explains why the lookup is deliberately repeated: it reads the screen's current slot at click time. I keep that and only swap the literal for the field. The consequence is that `ChestSlotIndex` is read twice, once when the callback runs and once on click, so it should be set before the step starts and left alone while it is active. That is natural for a configuration value, and I do not think it warrants a private copy.

Two inputs show the difference. With nothing set, the present code calls `GetSlot(0)` in both places and passes `0.15f` to `Execute`; the new code passes the same index and the same delay. With `ChestSlotIndex` at 2 and `StartDelay` at 0.5f, a setup that is impossible today, the callback targets and masks the slot returned by `GetSlot(2)`, the click sends its submit event to that same slot's chest, and `Execute` receives 0.5f.

An index beyond the available slots goes straight to `GetSlot`, and what that does with it still has to be checked. I add no clamping, because quietly pointing the player at a different slot would hide a setup mistake. A chosen slot also needs a chest in it, since the callback reads `Chest.ChestImage`; that requirement already applies to the first slot, but it becomes the tutorial author's concern for any other. The local name `firstChestSlot` would become misleading, so it turns into `chestSlot`, and the comments that mention slot 0 or the fixed 0.15f are reworded to match.

A test should pin down the defaults, index 0 and delay 0.15f, since existing tutorials rest on them. It should then set a different index on a main menu screen with several filled slots and check that the guide's target belongs to that slot, and that a click submits to that slot's chest and not to the first. A last check is that the value in `StartDelay` is the one that reaches `Execute`.

@@ -1,10 +1,10 @@
 /*
- * Tutorial step that points the guide at the first chest slot on the main menu and completes when
- * that slot is clicked. StartStep defers the setup through mainScreen.Execute, so the target,
- * description and masks are only set once that callback runs. The masks keep the chest image,
- * lever, time panel and every timer image showing their own sprites through the guide overlay. A
- * click completes the step, then sends a submit event to slot 0's chest so it reacts as if tapped
- * directly.
+ * Tutorial step that points the guide at one chest slot on the main menu and completes when that
+ * slot is clicked. ChestSlotIndex picks the slot, the first one by default. StartStep defers the
+ * setup through mainScreen.Execute by StartDelay, so the target, description and masks are only set
+ * once that callback runs. The masks keep the chest image, lever, time panel and every timer image
+ * showing their own sprites through the guide overlay. A click completes the step, then sends a
+ * submit event to the chosen slot's chest so it reacts as if tapped directly.
  */
 using System.Collections.Generic;
 using _Scripts.Screens;
@@ -19,21 +19,28 @@
 {
     public class ChestClickTutorialStep : TutorialStep
     {
+        // Set both before the step starts; the slot index is read again when the target is clicked.
+        [Tooltip("Index of the chest slot to point at. 0 is the first slot.")]
+        public int ChestSlotIndex = 0;
+
+        [Tooltip("Delay before the guide is set up on the chest slot.")]
+        public float StartDelay = 0.15f;
+
         public override void StartStep(ScreenView triggerScreen, OnBoardingGuidePrefab onBoardingGuide, Nordedor.Framework.TutorialManager.Tutorial tutorial)
         {
             base.StartStep(triggerScreen, onBoardingGuide, tutorial);
             var mainScreen = (MainMenuScreen) triggerScreen;
-            // The callback is passed with 0.15f, so the slot lookups happen inside it rather than
-            // straight away when the step starts.
+            // The callback is passed with StartDelay, so the slot lookups happen inside it rather
+            // than straight away when the step starts.
             mainScreen.Execute(() =>
                 {
-                    var firstChestSlot = mainScreen.ChestSlots.GetSlot(0);
-                    SetTarget(firstChestSlot.GetComponent<RectTransform>());
+                    var chestSlot = mainScreen.ChestSlots.GetSlot(ChestSlotIndex);
+                    SetTarget(chestSlot.GetComponent<RectTransform>());
                     SetDescription(onBoardingGuide,mainScreen.ChestSlots.gameObject);
 
-                    var chasetImage = firstChestSlot.Chest.ChestImage;
-                    var lever = firstChestSlot.ButtonDynaMat.gameObject.GetComponent<UnityEngine.UI.Image>();
-                    var timePanel = firstChestSlot.Remainig.transform.parent.GetComponent<UnityEngine.UI.Image>();
+                    var chasetImage = chestSlot.Chest.ChestImage;
+                    var lever = chestSlot.ButtonDynaMat.gameObject.GetComponent<UnityEngine.UI.Image>();
+                    var timePanel = chestSlot.Remainig.transform.parent.GetComponent<UnityEngine.UI.Image>();
                     // Each ImageMask reuses the image's current sprite as its override sprite, so
                     // the masked area keeps the look it already had.
                     var images = new List<ImageMask>()
@@ -45,22 +52,22 @@
 
                     // GetComponentsInChildren also returns an Image on the parent object itself
                     // and, by default, skips inactive children.
-                    foreach (var timerImage in firstChestSlot.Remainig.transform.parent.GetComponentsInChildren<UnityEngine.UI.Image>())
+                    foreach (var timerImage in chestSlot.Remainig.transform.parent.GetComponentsInChildren<UnityEngine.UI.Image>())
                     {
                         images.Add(new ImageMask() {Image = timerImage, OvverideSprite = timerImage.sprite});
                     }
 
                     onBoardingGuide.SetMultipleMasks(images);
-                },0.15f);
+                },StartDelay);
 
         }
 
         protected override void OnTargetClick(object sender, RectTransform e)
         {
             Complete();
-            // Slot 0 is looked up again here instead of being cached from StartStep, so it reads
+            // The slot is looked up again here instead of being cached from StartStep, so it reads
             // the screen's current slot at click time.
-            ExecuteEvents.Execute(((MainMenuScreen)triggerScreen).ChestSlots.GetSlot(0).Chest.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.submitHandler);
+            ExecuteEvents.Execute(((MainMenuScreen)triggerScreen).ChestSlots.GetSlot(ChestSlotIndex).Chest.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.submitHandler);
         }
     }
 }
